The firmware update output shown to users cannot be trusted when the script writes to both standard output and standard error. A progress line that rewrites itself with a carriage return is reported as replacing "the previous line" even when that line came from the other stream, so a warning printed between two progress updates gets overwritten and lost. A line ending in "\r\r\n" is also blanked out after it was reported. Lines should only ever be replaced by a later rewrite from the same stream, and no finished line should be wiped.

The runner starts the process and then reads standard output and standard error at the same time, one character per read. Each stream keeps its own pending line, its own isNewLine flag and its own memory of whether the last character was a carriage return. Every character is handled under _outputLock, and complete lines go out through the single OnLineDetected event. The only thing a listener gets is the text and isNewLine, where false means "replace the line reported just before this one". The firmware update service forwards exactly those two values, so whatever sits on screen relies on that meaning being right.

The weak spot is that "the line reported just before" is global, while the decision to send false is made per stream. ReadAsync sets isNewLine to false after a carriage return in its own stream and never learns that the other stream reported something in the meantime. Suppose output arrives in this order: standard output sends "10%\r", standard error sends "warn\n", and standard output sends "20%\r". Today the listener receives ("10%", true), ("warn", true), ("20%", false). The third report tells it to overwrite "warn", so the warning disappears and the progress line stays frozen at "10%" one row above. This is the usual case for update scripts, which print progress on one stream and warnings on the other.

The second flaw is inside a single stream. On '\r' the present code always reports the pending line, even when it is empty right after another '\r'. For "abc\r\r\n" the first '\r' reports ("abc", true), the second reports ("", false) and blanks it, and the '\n' is then swallowed because it follows a carriage return. The line "abc" is lost. The sequence "\r\r\n" is exactly what text-mode line ending translation produces from a program that already writes "\r\n", so this is not an artificial case.

Both flaws sit in the same place: the code that turns a stream's characters into reports. I want one object per stream that holds the pending line, the isNewLine flag and the last-was-carriage-return flag. That object decides, at report time, whether a rewrite is still a rewrite. The runner gets one extra field, _lastReporter, that records which of these objects produced the most recent report. It is read and written only while _outputLock is held. A report then counts as a replacement only if the stream asks for one and it was also the last reporter. Otherwise it goes out as a new line.

The code suggests a lighter alternative: keep ReadAsync as it is and route its three invocations through a helper that takes the StreamReader as a source key. That would work, but it spreads one stream's state over locals in an async method, a key passed by hand, and a helper in the runner. Because all the state and the identity that gets compared live in the nested type, the rewrite check, the clearing of the pending line and the final flush run through one private Report method. Three slightly different calls are gone. The nested type reaches the runner's private lock, _lastReporter and the field-like events directly, which C# allows from nested types, so the public surface stays the same.

To fix the blanking, a '\r' only reports when the previous character was not a '\r' or when text has collected since then. Once a line has been reported by the first '\r', the pending line is empty. If that condition blocks the report, the line is empty as well, so the '\n' branch never has anything left to clear. It only reports when the '\n' does not follow a carriage return. Report clears the builder itself, and both branches still set isNewLine the way they do today.

With the new lines, the first example gives ("10%", true), ("warn", true), ("20%", true). If standard output then sends "30%\r", that gives ("30%", false), because standard output was the last reporter again, so "30%" replaces "20%" and "warn" stays above it. For "abc\r\r\n" the listener receives only ("abc", true). For "50%\r\r60%\r" it receives ("50%", true) and ("60%", false). Today it receives the same two plus a ("", false) in between, which briefly blanks the row. On screen the result is the same; only the blank flicker is gone.

Most behaviour must stay exactly as it is. OnOutputChar still fires for every character of both streams, in the order the lock is taken, before any line handling. Reading still uses a one-character buffer, so progress characters arrive as promptly as before. The lock is still taken once per character and once more for the final flush. The final flush still reports only a non-empty pending line, using the stream's current isNewLine, which is now filtered through the same last-reporter check. RunAsync still waits for both readers before it sets Completed and returns the exit code, and cancellation, Close and Dispose are untouched.

Some edge cases need checking. A stream that starts with '\r' reports ("", true): the initial flag is true and the previous character was not a carriage return, which matches today. "abc\n\rdef\r" reports "abc" as new, then an empty new line, then "def" replacing it, also as today, because the '\r' follows a '\n'. A line that the other stream interrupts becomes a new row, and later rewrites from its own stream then replace that new row, not the old one. That is exactly the row the user is looking at. Before any report, _lastReporter is null, but the first report of either stream always has isNewLine set, so the null never turns a real rewrite into a new line.

The order of reports across the two streams still depends on scheduling, as before. The change does not try to reorder anything; it only guarantees that a replacement can never cross from one stream to the other. Characters on OnOutputChar can still interleave mid-line between the two streams. That is a separate question and is left alone here, since the character event carries no line semantics that a listener could misread.

The documentation has to match. The class summary gains a sentence that the two streams are split into lines separately and that a rewrite only ever replaces a line from the same stream. The delegate comment keeps "replaces the one reported before it", which now finally holds, and adds that this line always came from the same stream. The interface and the update service declare their events with this delegate, so its signature stays untouched.

A test should run a small shell command that writes "10%\r" to standard output, then "warn\n" to standard error, then "20%\r30%\r" to standard output, with short sleeps so the order is fixed. It should record the reports and expect "20%" to be new and "30%" to be a replacement. A second case should print "abc\r\r\n" followed by "def\n" and expect exactly ("abc", true) and ("def", true), with no empty report. A third case should pin a plain "a\r\nb" sequence to ("a", true) and then ("b", true) from the final flush, so the familiar "\r\n" handling is shown to be unchanged.

These tests should also count OnOutputChar calls and check that each written character, carriage returns and newlines included, still arrives exactly once. That guards against the move into the nested type dropping or duplicating the character event.

@@ -9,17 +9,22 @@
 
 /// <summary>
 /// Runs one external process and reports its output character by character and line by line. A
-/// carriage return ends a line that the next one rewrites, as progress output does.
+/// carriage return ends a line that the next one rewrites, as progress output does. Standard
+/// output and standard error are split into lines separately, and a rewrite only ever replaces a
+/// line of the same stream, so lines of the other stream are never overwritten.
 /// </summary>
 public class ProcessRunner : IProcessRunner
 {
     /// <summary>
-    /// isNewLine is false when the line replaces the one reported before it.
+    /// isNewLine is false when the line replaces the one reported before it, which then always
+    /// came from the same output stream.
     /// </summary>
     public delegate void LineDetectedHandler(string line, bool isNewLine);
 
     private readonly Process _process;
     private readonly object _outputLock = new object();
+    // The stream that reported the most recent line; guarded by _outputLock.
+    private OutputLineReader _lastReporter;
 
     public ProcessStatus Status { get; private set; }
 
@@ -50,7 +55,9 @@
     {
         _process.Start();
         Status = ProcessStatus.Running;
-        var readers = Task.WhenAll(ReadAsync(_process.StandardOutput), ReadAsync(_process.StandardError));
+        var readers = Task.WhenAll(
+            new OutputLineReader(this, _process.StandardOutput).ReadToEndAsync(),
+            new OutputLineReader(this, _process.StandardError).ReadToEndAsync());
         try
         {
             await _process.WaitForExitAsync(cancellationToken);
@@ -67,44 +74,73 @@
         return _process.ExitCode;
     }
 
-    private async Task ReadAsync(StreamReader reader)
+    /// <summary>
+    /// Splits one redirected stream into lines. Accept and Report run under the owner's
+    /// _outputLock, which ReadToEndAsync takes for each character.
+    /// </summary>
+    private sealed class OutputLineReader
     {
-        var line = new StringBuilder();
-        var isNewLine = true;
-        var lastWasCarriageReturn = false;
-        var buffer = new char[1];
-        while (await reader.ReadAsync(buffer, 0, 1) == 1)
+        private readonly ProcessRunner _owner;
+        private readonly StreamReader _reader;
+        private readonly StringBuilder _line = new StringBuilder();
+        private bool _isNewLine = true;
+        private bool _lastWasCarriageReturn;
+
+        public OutputLineReader(ProcessRunner owner, StreamReader reader)
         {
-            var c = buffer[0];
-            lock (_outputLock)
+            _owner = owner;
+            _reader = reader;
+        }
+
+        public async Task ReadToEndAsync()
+        {
+            var buffer = new char[1];
+            while (await _reader.ReadAsync(buffer, 0, 1) == 1)
             {
-                OnOutputChar?.Invoke(c);
-                if (c == '\r')
+                lock (_owner._outputLock)
                 {
-                    OnLineDetected?.Invoke(line.ToString(), isNewLine);
-                    line.Clear();
-                    isNewLine = false;
+                    Accept(buffer[0]);
                 }
-                else if (c == '\n')
+            }
+            if (_line.Length > 0)
+            {
+                lock (_owner._outputLock)
                 {
-                    if (!lastWasCarriageReturn)
-                        OnLineDetected?.Invoke(line.ToString(), isNewLine);
-                    line.Clear();
-                    isNewLine = true;
+                    Report();
                 }
-                else
-                {
-                    line.Append(c);
-                }
-                lastWasCarriageReturn = c == '\r';
             }
         }
-        if (line.Length > 0)
+
+        private void Accept(char c)
         {
-            lock (_outputLock)
+            _owner.OnOutputChar?.Invoke(c);
+            if (c == '\r')
             {
-                OnLineDetected?.Invoke(line.ToString(), isNewLine);
+                // In "\r\r\n" the line already ended; a second carriage return must not blank it.
+                if (!_lastWasCarriageReturn || _line.Length > 0)
+                    Report();
+                _isNewLine = false;
             }
+            else if (c == '\n')
+            {
+                if (!_lastWasCarriageReturn)
+                    Report();
+                _isNewLine = true;
+            }
+            else
+            {
+                _line.Append(c);
+            }
+            _lastWasCarriageReturn = c == '\r';
+        }
+
+        private void Report()
+        {
+            // A rewrite only replaces the last reported line if this stream reported it.
+            var isNewLine = _isNewLine || _owner._lastReporter != this;
+            _owner._lastReporter = this;
+            _owner.OnLineDetected?.Invoke(_line.ToString(), isNewLine);
+            _line.Clear();
         }
     }
 
